Stepping one page forward or back in the scroll snap is hard to follow. The end checks are written out again for flicks, auto-scroll, the arrow buttons and the loop buttons. The arrow and loop buttons also set state midway through an event chain, so what a click on the first or last page still does depends on operator order. Make each control read as a plain sequence of steps, with the rule for each end stated once. Behaviour must stay exactly as it is, including the re-snap on an end-page click and when the auto-scroll countdown restarts.

Six places move hIndex by one page: a horizontal flick, the auto-scroll countdown, two arrow buttons and two loop buttons. Each spells out its own end check. Going back is guarded by hIndex.Value > 0 in three places and going forward by hIndex.Value < horizontalPages - 1 in four. They agree today, but only because every copy happens to match. Anyone who wants to change what counts as the last page has to find all the copies.

The button handlers add a second difficulty. They raise forcePositionUpdate inside a Do operator and move the page inside Subscribe, and the two arrow buttons put a Where between them. Do is meant for side effects that sit beside a stream, such as tracing. Here it carries half of the click's real work, and the left arrow needs a comment explaining that Do comes before the filter. If someone tidied the chain by moving Where up, end-page clicks would quietly stop re-snapping.

The loop buttons show the idiom buys nothing. They have no filter at all, so Do followed directly by Subscribe is just one handler cut in two. Joining the halves gives the same order of effects: the flag first, then the index, then the countdown. I want all four buttons to have that shape, a single Subscribe body that reads from top to bottom.

For the page step itself I want two small private methods, TryPreviousPage and TryNextPage. Each checks its own end, moves hIndex by one if it can, and returns whether it moved. The return value matters because the callers differ in what they do at an end. A flick does nothing more, an arrow skips the countdown restart, and a loop button or the auto-scroll wraps to the other side.

I considered a single method taking a direction and a loop flag. It would shorten the callers slightly, but a call with a bare number and a bare boolean says less than a named method, and the body would need to branch on both. With the Try form the wrap stays where it belongs: the loop handler says that if there is no previous page, hIndex becomes horizontalPages - 1.

Clamping or modulo arithmetic would be shorter still, but neither is equivalent. hIndex is a public property and the guardian deck screen assigns its value directly, so an index beyond the page count is probably possible for a moment. With five pages and hIndex at 6, a left click gives 5 today, while a clamp to the valid range would give 4. Modulo would also divide by zero if horizontalPages were 0. Keeping the same comparisons avoids both differences.

Take the left arrow with hIndex at 0, updateTime at 120 and casheTime at 300. Under the present chain, Do sets forcePositionUpdate to true, Where rejects the click, and updateTime stays at 120. In the joined handler the flag is set first, TryPreviousPage sees 0 and returns false, and the assignment to updateTime is skipped. With hIndex at 2, both forms leave hIndex at 1, the flag raised and updateTime at 300.

Take the right loop button with horizontalPages at 3. At index 2, the present test 2 < 2 is false, so the else branch sets hIndex to 0. TryNextPage tests 2 >= 2, returns false, and the handler sets 0. At index 1 both move to 2 and neither reaches the wrap. In every case updateTime is reset afterwards, because loop buttons restart the countdown whether they step or wrap. That assignment remains unconditional there, unlike in the arrow handlers.

Order deserves care because hIndex is a ReactiveProperty and tells direct subscribers about a new value during the assignment. A subscriber that reads forcePositionUpdate must still find it raised, so each handler sets the flag before it tries the step. The countdown assignment likewise stays after the index change. The wrapped cases still assign hIndex exactly once, which means no subscriber sees an intermediate page on the way round.

The flick branch keeps its direction test and its comment, since a positive diffx still goes to the previous page and stops at page 0. Only the nested checks go, and the returned boolean is ignored because nothing there depends on it. The auto-scroll branch keeps raising the flag first and restarting updateTime last. One comment does become false: the note on the left arrow describes Do and Where, so it has to say instead that the flag is raised on every click.

Nothing changes for other code. The new methods are private, no public member is renamed or retyped, and the screens that read hIndex or run AutoScroll keep what they use. Each button subscription is still tied to its button's game object through AddTo. UniRx remains the click source; only the operators that hid ordinary statements go away. I leave the odd spelling of casheTime alone, because renaming it would not help with this problem.

A test should pin the ends, since that is where the controls differ. With three pages, a left arrow click at page 0 should leave the index at 0, raise forcePositionUpdate and leave the countdown untouched, and a right arrow click at page 2 should mirror that. The loop buttons should go from 0 to 2 and from 2 to 0, restarting the countdown both times. One more case with an index above the last page, stepping back by exactly one, would guard against a later switch to clamping.

@@ -146,18 +146,11 @@
                         // clamped at page 0.
                         if (diffx > 0)
                         {
-                            if (hIndex.Value > 0)
-                            {
-                                hIndex.Value -= 1;
-                            }
-
+                            TryPreviousPage();
                         }
                         else
                         {
-                            if (hIndex.Value < horizontalPages - 1)
-                            {
-                                hIndex.Value += 1;
-                            }
+                            TryNextPage();
                         }
 
                         isFlick = false;
@@ -294,11 +287,7 @@
                 {
                     forcePositionUpdate = true;
 
-                    if (hIndex.Value < horizontalPages - 1)
-                    {
-                        hIndex.Value += 1;
-                    }
-                    else
+                    if (!TryNextPage())
                     {
                         hIndex.Value = 0;
                     }
@@ -315,87 +304,98 @@
         {
             isFlick = false;
         }
+        /// <summary>
+        /// Moves hIndex one page back and returns true, or returns false when there is no earlier
+        /// page.
+        /// </summary>
+        private bool TryPreviousPage()
+        {
+            if (hIndex.Value <= 0)
+            {
+                return false;
+            }
+            hIndex.Value -= 1;
+            return true;
+        }
+        /// <summary>
+        /// Moves hIndex one page forward and returns true, or returns false when there is no later
+        /// page.
+        /// </summary>
+        private bool TryNextPage()
+        {
+            if (hIndex.Value >= horizontalPages - 1)
+            {
+                return false;
+            }
+            hIndex.Value += 1;
+            return true;
+        }
         private void onClickLeftArrowButton()
         {
             if (leftScrollButton == null)
             {
                 return;
             }
-            // Do raises forcePositionUpdate before the Where filter, so a click on the first page
-            // still re-snaps the target.
-            leftScrollButton.OnClickAsObservable().Do(_ =>
+            // The flag is raised on every click, so a click on the first page still re-snaps the
+            // target.
+            leftScrollButton.OnClickAsObservable().Subscribe(_ =>
             {
                 forcePositionUpdate = true;
-            }).Where(_ => hIndex.Value > 0).Subscribe(_ =>
-            {
-                hIndex.Value -= 1;
+                if (TryPreviousPage())
+                {
+                    updateTime = casheTime;
+                }
+            }).AddTo(leftScrollButton.gameObject);
+
+        }
+        private void onClickRightArrowButton()
+        {
+            if (rightScrollButton == null)
+            {
+                return;
+
+            }
+            rightScrollButton.OnClickAsObservable().Subscribe(_ =>
+            {
+                forcePositionUpdate = true;
+                if (TryNextPage())
+                {
+                    updateTime = casheTime;
+                }
+            }).AddTo(rightScrollButton.gameObject);
+
+        }
+        private void onClickLeftLoopArrowButton()
+        {
+            if (leftLoopScrollButton == null)
+            {
+                return;
+            }
+            // Loop variant: from page 0 it wraps to the last page.
+            leftLoopScrollButton.OnClickAsObservable().Subscribe(_ =>
+            {
+                forcePositionUpdate = true;
+                if (!TryPreviousPage())
+                {
+                    hIndex.Value = horizontalPages - 1;
+                }
                 updateTime = casheTime;
-            }).AddTo(leftScrollButton.gameObject);
-
-        }
-        private void onClickRightArrowButton()
-        {
-            if (rightScrollButton == null)
+
+            }).AddTo(leftLoopScrollButton.gameObject);
+        }
+        private void onClickRightLoopArrowButton()
+        {
+            if (rightLoopScrollButton == null)
             {
                 return;
-
-            }
-            rightScrollButton.OnClickAsObservable().Do(_ =>
+            }
+            // Loop variant: from the last page it wraps to page 0.
+            rightLoopScrollButton.OnClickAsObservable().Subscribe(_ =>
             {
                 forcePositionUpdate = true;
-            }).Where(_ => hIndex.Value < horizontalPages - 1).Subscribe(_ =>
-            {
-                hIndex.Value += 1;
-
-                updateTime = casheTime;
-            }).AddTo(rightScrollButton.gameObject);
-
-        }
-        private void onClickLeftLoopArrowButton()
-        {
-            if (leftLoopScrollButton == null)
-            {
-                return;
-            }
-            // Loop variant: from page 0 it wraps to the last page.
-            leftLoopScrollButton.OnClickAsObservable().Do(_ =>
-            {
-                forcePositionUpdate = true;
-            }).Subscribe(_ =>
-            {
-                if (hIndex.Value > 0)
-                {
-                    hIndex.Value -= 1;
-                }
-                else
-                {
-                    hIndex.Value = horizontalPages - 1;
-
-                }
-                updateTime = casheTime;
-
-            }).AddTo(leftLoopScrollButton.gameObject);
-        }
-        private void onClickRightLoopArrowButton()
-        {
-            if (rightLoopScrollButton == null)
-            {
-                return;
-            }
-            // Loop variant: from the last page it wraps to page 0.
-            rightLoopScrollButton.OnClickAsObservable().Do(_ =>
-            {
-                forcePositionUpdate = true;
-            }).Subscribe(_ =>
-            {
-                if (hIndex.Value < horizontalPages - 1)
-                {
-                    hIndex.Value += 1;
-                }
-                else
+                if (!TryNextPage())
                 {
                     hIndex.Value = 0;
-
                 }
                 updateTime = casheTime;
             }).AddTo(rightLoopScrollButton.gameObject);
